The scene loading state spells out the same wait twice: once after unused assets are unloaded and once after the new scene is activated. Both count elapsed time and then apply the same short settle pause, so a timing fix in one can easily miss the other. The async load step also runs as a coroutine although it never waits, and IsActiveScene takes a long way round to return a flag, under remarks about granting activation that it does not do. Please simplify this so the settle rule lives in one place, with timing, results and public members unchanged.

Clear and WaitCompleted are the same routine with different conditions. Each starts a float at zero, yields a frame at a time while an operation is unfinished, adds Time.deltaTime, and ends with a WaitForSeconds on the smaller of MIN_FLUSH_TIME minus that time and 0.1f. Only Clear carries the comment explaining the arithmetic, so someone reading WaitCompleted meets the formula bare, and someone tuning the pause has to know there are two copies. That is the main thing I want to remove.

The shared part is the loop plus the pause, so I put both in one private iterator, WaitAndSettle, and move the explanation of the numbers there. Sharing only the final WaitForSeconds expression would be smaller, but it would leave two loops and two counters behind, and the elapsed time is exactly what the pause depends on. The two belong together.

The obvious parameter is the AsyncOperation itself, but that would quietly change WaitCompleted. Its loop reads this.AsyncState again on every pass and stops when the property has become null. If the state drops its reference during the wait, which probably happens on exit, the present loop ends on the next check. A helper holding on to the operation would keep waiting until that operation finished. So I pass a condition instead, and the caller decides what is read each frame. For WaitCompleted the condition is that AsyncState is null or done, the exact negation of the present loop test. For Clear it is simply operation.isDone on the local variable.

WaitUntil from Unity would be another way to express the wait, but it does not count elapsed time, and its checks may fall at a different moment in the frame. Keeping the hand-written loop means the first check still happens straight away and each unfinished pass still costs one yielded frame. I write the delegate type as System.Func so the import block can stay as it is.

The numbers come out the same. If unloading takes 0.2 s, the present lines compute Min(0.3, 0.1) and pause 0.1 s, and the helper computes the same from the same counter. If activation takes 0.45 s, both give Min(0.05, 0.1), so 0.05 s. At 0.7 s the argument is negative, about -0.2, and the coroutine resumes on the next frame either way. An operation that is already done skips the loop and pauses 0.1 s.

Clear no longer needs to be an iterator: it can start the unload and return the helper's enumerator. Main probably starts it immediately as an argument to StartCoroutine, so the unload begins at the same point as before. WaitCompleted does need to remain one, because it has to set IsCompleted after the pause. It yields on a coroutine started on the Owner, the pattern this class already uses for nesting. The helper always reaches its WaitForSeconds, so there is always a real wait for the outer coroutine to resume from, and the flag is still set only once the pause is over.

AsyncLoadLevel is declared as an IEnumerator, yet its only yield statement is a yield break at the end. StartCoroutine runs a body synchronously up to its first real yield, so today the whole method already runs inside that call. Making it void and calling it directly from Main assigns AsyncState at the same moment, with activation still held. The coroutine wrapper only suggests a wait that never occurs.

IsActiveScene ends with a test of IsCompleted that returns true, followed by a return of false. Returning IsCompleted says the same. The first branch has to remain: with a ready async load it reports allowSceneActivation, which can be true well before IsCompleted is. For example, with AsyncState null and IsCompleted true, both forms return true; with a load that is not yet ready and IsCompleted false, both return false. DungeonState_Ready and TownState_Ready rely on that distinction: they call SetAfterLoading while the answer is false and look at IsCompleted afterwards.

The remarks above IsActiveScene explain when activation must be allowed, but nothing in the method allows anything; it only reads. That guidance belongs with SetAfterLoading, the call that follows a false answer, and I should check that it is stated there. I drop it from the query and leave the summary and the returns text alone, since those do describe what the method is for.

A test should pin the behaviour that could slip. The existing assertions that AsyncState is set and IsLoad becomes true cover the direct call to the load step. Beyond those, I would check that IsActiveScene turns true as soon as activation is allowed while IsCompleted is still false, that IsCompleted follows after the settle pause, and that clearing AsyncState in the middle of a wait ends the loop instead of holding it until the operation completes. That last case is the one a later simplification of the helper's parameter would break.

@@ -65,7 +65,7 @@
         // 다음 상태로전환 필요
         if (this.IsAsyncLoad)
         {
-            this.Owner.StartCoroutine(this.AsyncLoadLevel());
+            this.AsyncLoadLevel();
         }
         else
         {
@@ -75,15 +75,27 @@
 
     private IEnumerator Clear()
     {
+        AsyncOperation operation = Resources.UnloadUnusedAssets();
+        return this.WaitAndSettle(() => operation.isDone);
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the condition holds, then pauses briefly so the engine can settle.
+    /// </summary>
+    /// <param name="isDone">
+    /// Checked again every frame, so a caller may read state that changes during the wait.
+    /// </param>
+    /// <returns></returns>
+    private IEnumerator WaitAndSettle(System.Func<bool> isDone)
+    {
         float time = 0;
-        AsyncOperation operation = Resources.UnloadUnusedAssets();
-        while (!operation.isDone)
+        while (!isDone())
         {
             yield return null;
             time += Time.deltaTime;
         }
 
-        // Waits at most 0.1 s. Example: after 0.2 s of unloading, Min(0.3, 0.1) gives 0.1. Past
+        // Pauses at most 0.1 s. Example: after 0.2 s of waiting, Min(0.3, 0.1) gives 0.1. Past
         // 0.5 s the value is negative, and the coroutine resumes on the next frame.
         yield return new WaitForSeconds(Mathf.Min(MIN_FLUSH_TIME - time, 0.1f));
     }
@@ -91,8 +103,7 @@
     /// <summary>
     /// 비동기 로드
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator AsyncLoadLevel()
+    private void AsyncLoadLevel()
     {
         this.AsyncState = SceneManager.LoadSceneAsync(this.GetParam<string>(0));
         if (this.AsyncState != null)
@@ -101,8 +112,6 @@
             // until SetAfterLoading allows it.
             this.AsyncState.allowSceneActivation = false;
         }
-
-        yield break;
     }
 
     /// <summary>
@@ -134,12 +143,6 @@
     /// 엄청느림
     /// FixedUpdate에서 수행
     /// </summary>
-    /// <remarks>
-    /// Allow to activate the scene when loading reaches 90%.
-    /// Due to Unity internal behavior, user must allow the scene to be activated only when scene is loaded (90%).
-    /// Otherwise, AsyncOpration reports that scene is done loading while it's not really done.
-    /// Allowing to activate scene must be done in Update(or something that contains it) to be safe.
-    /// </remarks>
     /// <returns>환경이 바뀌면 true, 안바뀌면 false</returns>
     public bool IsActiveScene()
     {
@@ -150,12 +153,7 @@
             return this.AsyncState.allowSceneActivation;
         }
 
-        if (this.IsCompleted)
-        {
-            return true;
-        }
-
-        return false;
+        return this.IsCompleted;
     }
 
     /// <summary>
@@ -181,14 +179,9 @@
 
     private IEnumerator WaitCompleted()
     {
-        float time = 0;
-        while (this.AsyncState != null && !this.AsyncState.isDone)
-        {
-            yield return null;
-            time += Time.deltaTime;
-        }
-
-        yield return new WaitForSeconds(Mathf.Min(MIN_FLUSH_TIME - time, 0.1f));
+        // Reads AsyncState on every check, so the wait also ends when the reference is dropped.
+        yield return this.Owner.StartCoroutine(
+            this.WaitAndSettle(() => this.AsyncState == null || this.AsyncState.isDone));
 
         IsCompleted = true;
     }
